The IFC render settings are plain get/set values with no way to find out that they changed. When an application edits edge effect, window or space colour, arc samples or selection mode, from code or from a property grid, whatever draws the IFC model has to be refreshed by hand or it goes stale. The settings should announce changes through the standard .NET change notification. They should stay silent when a set leaves the observable value as it was. Callers also need a way to change several settings at once and get a single notification.

Right now every setter in this class is a bare field assignment. `EdgeEffect`, `SelectionMode`, `IFCWindowColor` and `IFCSpaceColor` store the value and return. `ArcSamples` clamps the value to 4..24 and writes it into the static `mArcSamples`. Nothing else happens. The class carries `vdBaseObjectExpandableObjectConverter`, so it is meant to be expanded and edited in a property grid, and the document exposes it as `RenderProperties`. Code that caches rendered output or regenerates section geometry has no signal that a value moved. The settings are small, but they feed the renderer directly, so that gap is real.

The natural fit is `INotifyPropertyChanged`. `System.ComponentModel` is already imported, and property grids and data binding understand the interface without extra glue. A custom event type would need every consumer to learn a new contract. `ComVisible` with `ClassInterfaceType.None` means the class interface is not generated, so adding a public event to the class leaves the COM default interface `IvdIFCRenderProperties` untouched. The interface itself is defined elsewhere and stays as it is.

The second need is batching. A caller that resets the render look usually changes several values in a row: window colour, space colour, selection mode and edge effect one after another. With per-property notification, a listener that redraws would redraw four times. I add a nesting `BeginUpdate`/`EndUpdate` pair. While the update level is above zero, changes only set a pending flag. When the outermost `EndUpdate` runs and something changed, one `PropertyChanged` is raised with an empty property name. By the usual convention an empty name means "possibly everything", so a listener re-reads all values. If nothing changed inside the block, no event is raised at all. An `EndUpdate` without a matching `BeginUpdate` returns without touching the level, so the counter can never go negative and lock notifications off.

Each setter should notify only when something observable changed. For the enums that is a plain equality check before the assignment. `ArcSamples` needs more care because of the clamp. I compute the clamped value first and compare it with `mArcSamples`. For example, with the default of 8, setting 30 stores 24 and raises `ArcSamples`. Setting 40 afterwards also clamps to 24, which equals the stored value, so nothing is raised. Today both assignments write 24 silently. After the change the first one notifies and the second stays quiet.

The colours are the subtle part. Their getters do not return the raw field. When `vdRender.IsColorEmpty` says so, or when all four channels are zero, they report `Color.Empty`. A raw field comparison would be wrong in two ways. `Color`'s `==` also compares whether a colour is named, so `Color.Black` and `Color.FromArgb(255, 0, 0, 0)` would look different and trigger a spurious event. And storing `Color.FromArgb(0, 0, 0, 0)` over a field that holds `Color.Empty` changes the field but not what any reader sees. So the setter reads the getter's value first, assigns, reads the getter again, and compares the two. The comparison goes through a small static helper that treats colours as equal when their `IsEmpty` state and their `ToArgb` value match. `IsEmpty` has to be part of it because `Color.Empty.ToArgb()` is 0, the same as transparent black. The getter already folds transparent black into Empty, so in practice the extra check only guards against `IsColorEmpty` classifying colours differently than the zero test.

Here are two worked cases. With the defaults, setting `IFCSpaceColor = Color.Empty` moves the reported value from `Color.FromArgb(10, 0, 0, 0)` to `Color.Empty`, so `IFCSpaceColor` is raised. Setting `IFCWindowColor = Color.FromArgb(200, 10, 20, 30)` over the default `(30, 0, 128, 128)` raises `IFCWindowColor`. Inside a `BeginUpdate`/`EndUpdate` block the same two assignments produce one event with an empty name when the block closes. The stored values are exactly what they are today in both cases. Only the notification is new.

`mArcSamples` is static, and the comment above it already says a change through any instance affects all rendering. The event is per instance, so only the instance whose setter ran can raise it. Holders of other instances will not hear about a change their own geometry also picks up. I considered a static event as well, but it would be a second mechanism with a lifetime problem: static handlers keep subscribers alive. The section classes read `vdIFCRenderProperties.mArcSamples` directly, and a document probably owns a single `RenderProperties`, so per-instance notification covers the normal case. I extend the field's comment to spell out the limitation instead of hiding it.

Deserialization deserves a thought. `DeSerialize` assigns through the public setters, so loading a document raises `PropertyChanged` for every stored field whose value differs from the current one. I keep that behaviour deliberately. The deserializer calls `DeSerialize` once per field, so this class cannot know when the last one arrives and cannot wrap the load in one update block. Writing the fields directly would leave listeners on a reused instance unaware of the loaded values. A caller that wants one event for a load can call `BeginUpdate` before and `EndUpdate` after. I add a doc comment on `DeSerialize` saying that loading notifies.

Serialization itself does not change. `Serialize` still writes the same four fields through the same getters under the same names, and `ArcSamples` is still not written. The event field belongs to the instance, but the custom serializer only emits what `Serialize` names, so the event never reaches saved data. Stored documents read and write exactly as before.

Compatibility for existing callers is straightforward. Every getter returns what it returns now. Every setter stores what it stores now, including the clamp to 4..24 and the acceptance of `Color.Empty` for the space colour. The enum and property names are unchanged, and the static `mArcSamples` keeps its name and visibility for the section classes that read it. The only visible additions are the interface on the class, the event, and the two update methods.

Raising the event copies the delegate into a local before invoking it, the usual pattern for older C#. It does not rely on newer syntax the rest of this file does not use. Property names are passed as string literals to match the plain style of the file, which elsewhere uses literal field names such as "EdgeEffect" in serialization.

The notification helper checks the update level first. When inside a block it only records that something is pending. Otherwise it raises immediately with the specific property name. `EndUpdate` clears the pending flag before raising, so a handler that changes another property re-enters cleanly and gets its own notification rather than being swallowed.

A test should pin down that setting each property to a new value raises exactly one event with that property's name. Setting the same value again must raise nothing, and so must `ArcSamples = 40` after `ArcSamples = 30`. Setting `IFCWindowColor` to `Color.FromArgb(0, 0, 0, 0)` when it already reports `Color.Empty` must be silent. A `BeginUpdate`/`EndUpdate` block containing four changes must yield one event with an empty name. Nested blocks must yield it only at the outermost `EndUpdate`. An empty block and an unmatched `EndUpdate` must raise nothing.

I also want the test to confirm that values read back after each operation match what the current setters produce. That way the notification layer is shown not to alter the stored settings.

@@ -15,17 +15,19 @@
     /// </summary>
     [TypeConverter(typeof(vdBaseObjectExpandableObjectConverter)), ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IvdIFCRenderProperties))]
     [Guid("AED06952-704F-425F-8D74-915E0D9346B5")]
-    public sealed class vdIFCRenderProperties : IvdProxySerializer, IVDSerialise, IvdIFCRenderProperties
+    public sealed class vdIFCRenderProperties : IvdProxySerializer, IVDSerialise, IvdIFCRenderProperties, INotifyPropertyChanged
     {
         private vdRenderGlobalProperties.EdgeEffectFlag mEdgeEffect = vdRenderGlobalProperties.EdgeEffectFlag.SurfaceOutline;
         private Color mIFCWindowColor = Color.FromArgb(30, 0, 128, 128);
         private Color mIFCSpaceColor = Color.FromArgb(10, 0, 0, 0);
         /// <summary>
         /// Static, so every instance shares one arc sample count and a change through any instance
-        /// affects all rendering.
+        /// affects all rendering. Only the instance whose setter was used raises PropertyChanged.
         /// </summary>
         internal static int mArcSamples = 8;
         private SelectionFlag mSelectionMode = SelectionFlag.Product;
+        private int mUpdateLevel = 0;
+        private bool mPendingChange = false;
 
         /// <summary>
         /// <para>Flags for selection outlines inside 3d renderer. Three options are available [Product | Single | Document]</para>
@@ -55,16 +57,78 @@
         }
 
         /// <summary>
+        /// <para>Occurs when a rendering property changes its reported value. The property name is empty when
+        /// the changes were collected inside a BeginUpdate/EndUpdate block.</para>
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// <para>Suspends change notifications until the matching EndUpdate call. Calls may be nested.</para>
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateLevel++;
+        }
+
+        /// <summary>
+        /// <para>Resumes change notifications. When the outermost block ends and any property changed inside it,
+        /// PropertyChanged is raised once with an empty property name.</para>
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateLevel == 0) return;
+            mUpdateLevel--;
+            if (mUpdateLevel > 0 || !mPendingChange) return;
+            mPendingChange = false;
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (mUpdateLevel > 0)
+            {
+                mPendingChange = true;
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.IsEmpty == b.IsEmpty && a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>
         /// <para>Gets or sets the Edge Effect flag for IFCObjects.</para>
         /// </summary>
-        public vdRenderGlobalProperties.EdgeEffectFlag EdgeEffect { get { return mEdgeEffect; } set { mEdgeEffect = value; } }
+        public vdRenderGlobalProperties.EdgeEffectFlag EdgeEffect
+        {
+            get { return mEdgeEffect; }
+            set
+            {
+                if (mEdgeEffect == value) return;
+                mEdgeEffect = value;
+                OnPropertyChanged("EdgeEffect");
+            }
+        }
 
         /// <summary>
         /// <para>Gets or sets the color of windows during rendering [Color.Empty is not acceptable].</para>
         /// </summary>
         public Color IFCWindowColor
         {
-            set { mIFCWindowColor = value; }
+            set
+            {
+                Color before = IFCWindowColor;
+                mIFCWindowColor = value;
+                if (!SameColor(before, IFCWindowColor)) OnPropertyChanged("IFCWindowColor");
+            }
             get
             {
                 // A color whose four channels are all zero is reported as Color.Empty, the same as
@@ -82,7 +146,12 @@
         /// </summary>
         public Color IFCSpaceColor
         {
-            set { mIFCSpaceColor = value; }
+            set
+            {
+                Color before = IFCSpaceColor;
+                mIFCSpaceColor = value;
+                if (!SameColor(before, IFCSpaceColor)) OnPropertyChanged("IFCSpaceColor");
+            }
             get
             {
                 if ((vdRender.IsColorEmpty(mIFCSpaceColor)) ||
@@ -99,13 +168,29 @@
         /// </summary>
         public int ArcSamples { 
             // Values are clamped to 4 to 24; for example 2 becomes 4 and 30 becomes 24.
-            get { return mArcSamples; } set { mArcSamples = Math.Min(24,Math.Max(4,value)); } 
+            get { return mArcSamples; }
+            set
+            {
+                int samples = Math.Min(24, Math.Max(4, value));
+                if (mArcSamples == samples) return;
+                mArcSamples = samples;
+                OnPropertyChanged("ArcSamples");
+            }
         }
 
         /// <summary>
         /// <para>Gets or sets the active selection for IFCObjects. Two options are available [Single | Product] default value is [Product].</para>
         /// </summary>
-        public SelectionFlag SelectionMode { get { return mSelectionMode; } set { mSelectionMode = value; } }
+        public SelectionFlag SelectionMode
+        {
+            get { return mSelectionMode; }
+            set
+            {
+                if (mSelectionMode == value) return;
+                mSelectionMode = value;
+                OnPropertyChanged("SelectionMode");
+            }
+        }
 
 
         /// <summary>
@@ -122,6 +207,10 @@
             serializer.Serialize(SelectionMode, "SelectionMode");
         }
 
+        /// <summary>
+        /// Loading goes through the property setters, so PropertyChanged is raised for each loaded field
+        /// whose value differs; wrap the load in BeginUpdate/EndUpdate to receive a single notification.
+        /// </summary>
         public bool DeSerialize(VectorDraw.Serialize.DeSerializer deserializer, string fieldname, object value)
         {
             if (fieldname == "EdgeEffect") EdgeEffect = (vdRenderGlobalProperties.EdgeEffectFlag)value;
